The duration texts only offer plural unit words: Time_Days, Time_Hours, Time_Minutes and Time_Seconds. A duration of exactly one unit therefore reads "1 days" or "1 hours", and a translation has no way to give a proper singular either.

The language object should carry a singular word for each of these units, with English defaults. Code building a duration should be able to ask the language for the right word for a given count, instead of repeating the count test itself. Existing language files must keep loading unchanged, and the plural texts must stay as they are.

The Time_ group sits at the end of the class. Time_Ago is the template "{0} ago", and the comment above it says {0} is a duration such as "2 days 3 hours" and that the units are words. The words on offer are Time_Days "days", Time_Hours "hours", Time_Minutes "minutes", Time_Seconds "seconds", and the abbreviation Time_MiliSecs "ms". The doc comment even states that the unit words are plurals. Whatever assembles the duration (probably LangHelper.Ago) can therefore only place a plural after every number. A count of 1 comes out as "1 days", and a translator who notices cannot fix it, because there is no element to put a singular in.

The gap is in this class, not in the caller. A caller cannot invent the singular itself: stripping an "s" works for English only and breaks every translation. So the language has to supply the singular texts. I add Time_Day "day", Time_Hour "hour", Time_Minute "minute" and Time_Second "second" as ordinary read-write string properties with initializers, like everything else here. XmlSerializer maps each one to an element of the same name, so a translation fills them the same way it fills the plurals.

The file keeps groups and members in ordinal order of their names. "Time_Day" is a prefix of "Time_Days", so it sorts directly before it. Each singular therefore goes just ahead of its plural, and the group stays sorted with the pairs side by side. Time_MiliSecs keeps one text for any count, because "ms" does not inflect. Time_Now has no count at all.

Having the texts is only half the job. Every caller would otherwise repeat "count == 1 ? singular : plural", and some would get the rule slightly wrong. I add GetDayUnit, GetHourUnit, GetMinuteUnit and GetSecondUnit, each taking a long count and returning the matching text. All four defer to one private static PickUnit, so the rule lives in a single place.

XmlSerializer does not map methods, so these add no element and do not disturb deserialization. The parameterless constructor the class documents is untouched. I place the methods after the last group, so the property order described in the ordering comment still holds. I extend that comment, and the file header, to say that a few methods choosing among texts follow the properties. That keeps the header's description of a flat set of properties from becoming misleading.

I considered three alternatives. One is to change the plurals into templates such as "{0} days" and add "{0} day". That changes the meaning of existing elements, and every current language file would then print the unit without its number, so it is out. Another is a single generic lookup by unit name through reflection. That would tie callers to property names as strings, which the file warns are fragile: renaming a property silently leaves its element unread. The third is to leave the singular properties uninitialized and fall back to the plural when they are null. That would keep older translations fully translated, but new Language() would then have no English singular, and English is the case that reads worst today.

With initialized singulars, a language file that sets only the plurals mixes languages. A German file with Time_Days "Tage" but no Time_Day gives "Tage" for 2 and the English "day" for 1. This is the same behaviour the ordering comment already describes for any new property ("shows English until files gain it"), so I state it in the Time_ doc comment next to the new texts rather than special-case it.

The counting rule needs to be exact. PickUnit returns the singular only when count == 1. Zero, counts above one, and negative counts all take the plural. Some examples:
- GetDayUnit(1) is "day".
- GetDayUnit(0) is "days".
- GetDayUnit(2) is "days".
- GetHourUnit(-1) is "hours".

This is the English rule and the one most European translations want. Languages with several plural forms still get only these two texts, which I note in the helper's comment rather than pretend otherwise. A duration fed to "{0} ago" should never be negative anyway. Today a one-day, three-hour span can only produce "1 days 3 hours". Once the caller switches to these methods, the same span gives "1 day 3 hours", and "2 days 3 hours" stays exactly as it is.

Nothing existing changes value. The plural defaults, Time_MiliSecs, Time_Now and the Time_Ago template keep their texts, and no property is renamed. The current uses of Language_Order, Language_DisplayName, Language_CodeName, Language_EnglishName, FormMain_ menu texts and General_CloseAll compile and return what they do now. The one visible difference outside the caller is that serializing a Language now writes four more elements, which any current file can simply omit. Updating the duration builder to call the new methods is a separate follow-up outside this class.

A test should pin down the English defaults of the four singulars on new Language(). It should cover the boundaries of each method: 0, 1, 2 and -1, checking that only 1 yields the singular. It should check that a custom Time_Day set on an instance is what GetDayUnit(1) returns. Finally, an XmlSerializer round-trip of a document that sets Time_Days but leaves out Time_Day should keep "day" for the singular and the file's own plural for other counts.

@@ -4,7 +4,9 @@
  * int for ordering. The property initializers run when an instance is built, so deserializing
  * starts from the English set and each element found in a file replaces exactly one property.
  * Texts that contain {0} or date specifiers are templates: a translation may move words around
- * them but must keep them intact.
+ * them but must keep them intact. Beside the properties, a few methods pick between texts, such as
+ * the singular or plural unit word for a count; XmlSerializer does not map methods, so they add no
+ * element to the files.
  */
 namespace DrasaVo.Core.Languages
 {
@@ -43,7 +45,8 @@
         /// XmlSerializer maps each property to an element of the same name, so renaming a property
         /// leaves its element unread in every language file and the English default appears
         /// instead; a new property likewise shows English until files gain it. After the Language_
-        /// fields, groups and their members run in ordinal order of their names.
+        /// fields, groups and their members run in ordinal order of their names, and the methods
+        /// that choose among texts follow the last group.
         /// </summary>
         public string ChartColorSchemeControl_lblBackground { get; set; } = "Background";
         public string ChartColorSchemeControl_lblBarDown { get; set; } = "Bar down";
@@ -546,17 +549,56 @@
         public string TimeFrame_Weekly { get; set; } = "Weekly";
         public string TimeFrame_Yearly { get; set; } = "Yearly";
 
-        // Format: {0} is a duration, "2 days 3 hours" (LangHelper.Ago); the units are words.
+        // Format: {0} is a duration, "2 days 3 hours" (LangHelper.Ago); the units are words,
+        // singular or plural by count.
         public string Time_Ago { get; set; } = "{0} ago";
         /// <summary>
-        /// The unit words are plurals and Time_MiliSecs is an abbreviation; since {0} can move, a
-        /// Spanish file could set Time_Ago to "hace {0}" to put its word before the duration.
-        /// </summary>
+        /// Each unit has a singular and a plural text, and Time_MiliSecs is one abbreviation for
+        /// any count; since {0} can move, a Spanish file could set Time_Ago to "hace {0}" to put its
+        /// word before the duration. A file that sets only the plurals keeps the English singulars.
+        /// </summary>
+        public string Time_Day { get; set; } = "day";
         public string Time_Days { get; set; } = "days";
+        public string Time_Hour { get; set; } = "hour";
         public string Time_Hours { get; set; } = "hours";
         public string Time_MiliSecs { get; set; } = "ms";
+        public string Time_Minute { get; set; } = "minute";
         public string Time_Minutes { get; set; } = "minutes";
         public string Time_Now { get; set; } = "Just now";
+        public string Time_Second { get; set; } = "second";
         public string Time_Seconds { get; set; } = "seconds";
+
+        /// <summary>
+        /// Returns Time_Day for a count of exactly 1 and Time_Days for any other count, so 1 gives
+        /// "day" while 0 and 2 give "days". The hour, minute and second methods follow the same rule.
+        /// </summary>
+        public string GetDayUnit(long count)
+        {
+            return PickUnit(count, Time_Day, Time_Days);
+        }
+
+        public string GetHourUnit(long count)
+        {
+            return PickUnit(count, Time_Hour, Time_Hours);
+        }
+
+        public string GetMinuteUnit(long count)
+        {
+            return PickUnit(count, Time_Minute, Time_Minutes);
+        }
+
+        public string GetSecondUnit(long count)
+        {
+            return PickUnit(count, Time_Second, Time_Seconds);
+        }
+
+        /// <summary>
+        /// Only 1 takes the singular; 0, negative counts and counts above 1 take the plural, which
+        /// is the English rule. Languages with more plural forms still get just these two texts.
+        /// </summary>
+        private static string PickUnit(long count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
     }
 }
